A tap on a full skill gauge does nothing while a drama is running or an enemy line is on screen, so a player who wants several skills in a row must wait each one out and tap again. Such taps should be remembered and their skills used one after another, in tap order, as soon as the battle allows it. A waiting gauge should stand out, and tapping it again should take the tap back. Waiting taps must be forgotten when the gauge is drained or sealed, on continue or revive, and when the battle ends.

onMouseDown is all or nothing today. It returns at once when isEnd() is true or isIdle() is false, then when checkPressableSkill refuses the slot, then when mIsMessageView is set, and last when the slot is null, not full or sealed. Only a tap that passes every one of these spends the gauge and starts the drama. Nothing remembers a tap that fails.

These refusals are of two kinds. An empty slot, a gauge that is not full, a seal, a finished battle or a slot the tutorial forbids are real answers of no. A drama in progress or an enemy line on screen only means not yet. The present code treats both alike, and that is the cause of the lost taps: the comment on the method says taps are refused while a tap or the drama runs, and every accepted tap ends in playDrama(true), so using one skill blocks the next.

Take two full gauges, index 1 and index 3, with the scene idle. The tap on 1 goes through. The tap on 3 comes during the drama, isIdle() is false, and the method returns at its first check. With the new lines the same tap finds the slot ready but canFireNow() false, so mReservedSlots becomes a list holding 3. On the first frame where the scene is idle and no message is shown, the waiting coroutine takes 3 off the list and calls fireSkill(3).

I want the reserved skill to go through exactly the steps a direct tap goes through, so the tail of onMouseDown becomes fireSkill: spend the gauge, clear both buff icons, call CheckSkillFire, set the twinkle flag, stack the attack and start the drama. Both routes call it. The alternative of stacking the attack at tap time with addAttackStack is tempting because a stack already exists, but pushing into it in the middle of a drama depends on how the drama consumes it, and buffs meant for the next skill could be used up out of turn.

For the same reason the gauge is not spent at tap time. If use() ran when the tap is remembered, taking the tap back would need a refund, and an enemy drain in between would act on an empty gauge. Leaving the gauge full until the skill really starts keeps one moment at which everything happens. The price is that spirits of that colour arriving while the tap waits probably go to waste on a full gauge, as they would for any full gauge left unused.

I prefer a list to a single remembered slot. There are six gauges, and the wish is to line up several; one remembered slot would make the third tap overwrite the second. Order matters too, since a skill can reserve an attack or critical buff for the skill attack after it. For that reason a tap that arrives while others are still waiting joins the end of the list even if the scene has just become idle, instead of jumping ahead of them in the frame before the coroutine looks.

The waiting is done by a coroutine that runs only while there is something to wait for. The class is a MonoBehaviour singleton by its base name, and I do not know whether that base has an Update of its own, so a coroutine avoids hiding one. mIsReserveWaiting stops a second one from starting when a tap is taken back and made again within a single frame. It does rely on the manager's object staying active during the battle, which is probably so but should be checked.

Between the tap and the start of the skill the world can change. An enemy skill can drain the gauge through subSkillPoint or seal it through setCanUse. Both now call dropUnreadyReserves afterwards, which removes every waiting slot that is no longer full and usable. Doing it there, and not only when the turn comes, matters when a gauge is drained and later refilled: without it an old tap would come back to life on a gauge the player has since thought about differently. With index 3 waiting and a drain of its colour that leaves isFull() false, the list is empty afterwards and no skill follows.

The coroutine still repeats the readiness and tutorial checks before it fires, because a gauge might lose its points by a route outside these two methods, and the tutorial may have moved on. A slot that fails is simply dropped and the next one is looked at a frame later. If isEnd() turns true, the loop ends and the remaining taps are cleared.

A continue needs its own rule. SetSkillGaugeMax fills every gauge and CanselSkillFreez lifts every seal, which together would make any leftover tap ready again. A skill that goes off by itself right after a revive, because of a tap made before the defeat, would be a nasty surprise, so both methods clear the waiting taps first. I clear in both because I do not want to depend on which of them the revive calls, or in what order.

The player has to see that the tap was taken. The gauge mask is no use for this, since viewSkillMask switches it for all gauges together. Instead the slot's IconRoot is drawn at 1.15 times its size while it waits. I keep each icon's scale from onInitialize and always restore that value, so an icon at scale 1 goes to 1.15 and back to 1 however often it is tapped. If an animation elsewhere also scales IconRoot the two would compete; that still has to be checked.

onFinalize only empties the list and leaves the icons alone, because at that point their objects may already be destroyed and touching a destroyed Transform raises an exception. The coroutine, if it is still alive, sees an empty list and stops without asking the puzzle scene anything.

One order changes inside onMouseDown: checkPressableSkill is now asked before idleness, so it also runs during a drama, and again when a remembered skill comes up. It needs to be asked at tap time, or a forbidden slot would light up in the tutorial and then do nothing. Its name says it is a plain question, but I should confirm that it advances no tutorial state. For a tap that can go through at once with nothing waiting, the conditions are the same as before.

A test should pin down the direct tap first: idle scene, full gauge, one attack stacked, nothing waiting. Then two taps during a drama should start in tap order with a drama for each, a second tap on the same gauge should leave nothing to fire and the icon at its old scale, and a drain or seal in between should do the same. A drained gauge that refills must stay quiet, a revive must start with no skill going off, and a tap on an empty slot or a gauge that is not full must still change nothing.

@@ -6,27 +6,38 @@
 /// The six skill gauges under UIRoot/SkillGaugeManager (SkillGauge01 to SkillGauge06, one per deck
 /// slot; slot 6 is the friend's card). Spirits gained on the board fill the gauges of their colour,
 /// enemy skills drain or seal them, and a full gauge that is tapped (SkillButton) queues its skill
-/// attack and starts the drama.
+/// attack and starts the drama. Gauges tapped while that is not possible yet are reserved, and
+/// their skills follow in the order of the taps.
 /// </summary>
 public class SkillGaugeManager : SingletonMonoBehaviour<SkillGaugeManager>
 {
 	private const int SLOT_MAX = 6;
+	private const float RESERVE_ICON_SCALE = 1.15f;	// 使用待ちのアイコンの拡大率
 
 	private SkillSlot[]	mSkillSlots;			// スロットごとのゲージ（カードのないスロットは null）
 	private GameObject	mBuffIconAttack;		// 予約された攻撃力アップの表示
 	private GameObject	mBuffIconCritical;		// 予約されたクリティカルアップの表示
 
+	private Transform[]	mIconRoots;				// スロットごとのアイコン
+	private Vector3[]	mIconScales;			// アイコンの元の大きさ
+	private List<int>	mReservedSlots = new List<int>();	// 使用待ちのスロット（タップ順）
+	private bool		mIsReserveWaiting = false;			// fireReservedSkills が動いているか
+
 	public override void onInitialize()
 	{
 		GameObject root = GameObject.Find("UIRoot/SkillGaugeManager");
 
 		mSkillSlots = new SkillSlot[SLOT_MAX];
+		mIconRoots = new Transform[SLOT_MAX];
+		mIconScales = new Vector3[SLOT_MAX];
 		for (int i = 0; i < SLOT_MAX; ++i) {
 			GameObject gauge = root.transform.FindChild("SkillGauge" + string.Format("{0:D2}", i + 1)).gameObject;
+			mIconRoots[i] = gauge.transform.FindChild("IconRoot");
+			mIconScales[i] = mIconRoots[i].localScale;
 			IDictionary card = Network.NetworkTask<Network.Mission>.instance.getMaskedCard(i + 1);
 			if (card == null) {
 				// 空きスロットはアイコンを出さない（SkillFire も IconRoot で判定する）
-				gauge.transform.FindChild("IconRoot").gameObject.SetActive(false);
+				mIconRoots[i].gameObject.SetActive(false);
 				continue;
 			}
 			mSkillSlots[i] = new SkillSlot(card, gauge);
@@ -43,6 +54,8 @@
 
 	public override void onFinalize()
 	{
+		// アイコンは先に破棄されていることがあるので、表示には触れない
+		mReservedSlots.Clear();
 	}
 
 	//-------------------------------------------------
@@ -126,13 +139,17 @@
 				skillSlot.subPoint(point);
 			}
 		}
-	}
-
-	/// <summary>
-	/// コンティニュー時にスキルゲージを再度満たす
+
+		// 減らされて満タンでなくなったスロットの予約は取り消す
+		dropUnreadyReserves();
+	}
+
+	/// <summary>
+	/// コンティニュー時にスキルゲージを再度満たす（使用待ちの予約は取り消す）
 	/// </summary>
 	public void SetSkillGaugeMax()
 	{
+		clearReserves();
 		foreach (SkillSlot skillSlot in getAllSkillSlot()) {
 			skillSlot.setMax();
 		}
@@ -143,6 +160,9 @@
 	public void setCanUse(int index, bool canUse, int turns)
 	{
 		mSkillSlots[index].setCanUse(canUse, turns);
+
+		// 封印されたスロットの予約は取り消す
+		dropUnreadyReserves();
 	}
 
 	/// <summary>
@@ -156,10 +176,11 @@
 	}
 
 	/// <summary>
-	/// Lifts every seal (on revive).
+	/// Lifts every seal and forgets the reserved taps (on revive).
 	/// </summary>
 	public void CanselSkillFreez()
 	{
+		clearReserves();
 		foreach (SkillSlot skillSlot in getAllSkillSlot()) {
 			skillSlot.setCanUse(true, 0);
 		}
@@ -195,33 +216,55 @@
 	// スキル使用
 	/// <summary>
 	/// A tap on a gauge. A full gauge that is not sealed spends its spirits and its skill attack is
-	/// queued, then the drama starts; during a combo the combo ends with it. Taps are refused when
-	/// the battle has ended, while a tap or the drama runs, while an enemy line is shown, and on
-	/// slots the tutorial does not allow.
+	/// queued, then the drama starts; during a combo the combo ends with it. While a tap or the
+	/// drama runs, or an enemy line is shown, the tap is reserved instead, and a second tap takes it
+	/// back. Taps are refused when the battle has ended and on slots the tutorial does not allow.
 	/// </summary>
 	public void onMouseDown(int index)
 	{
 		PuzzleSceneManager puzzleSceneManager = SingletonMonoBehaviour<PuzzleSceneManager>.instance;
 
-		if (puzzleSceneManager.isEnd() || !puzzleSceneManager.isIdle()) {
+		if (puzzleSceneManager.isEnd()) {
 			return;
 		}
 
-		if (!puzzleSceneManager.checkPressableSkill(index)) {
+		if (!puzzleSceneManager.checkPressableSkill(index) || !isReady(index)) {
 			return;
 		}
 
+		// すぐに使えないとき、先に予約があるときは順番を待つ
+		if (!canFireNow() || mReservedSlots.Count > 0) {
+			toggleReserve(index);
+			return;
+		}
+
+		fireSkill(index);
+	}
+
+	/// <summary>
+	/// The gauge has a card, is full and is not sealed.
+	/// </summary>
+	private bool isReady(int index)
+	{
+		SkillSlot skillSlot = mSkillSlots[index];
+		return skillSlot != null && skillSlot.isFull() && skillSlot.canUse();
+	}
+
+	private bool canFireNow()
+	{
 		// メッセージ表示中は操作不可能
-		if (SingletonMonoBehaviour<BattleMessageManager>.instance.mIsMessageView) {
-			return;
-		}
-
-		SkillSlot skillSlot = mSkillSlots[index];
-		if (skillSlot == null || !skillSlot.isFull() || !skillSlot.canUse()) {
-			return;
-		}
-
-		skillSlot.use();
+		return SingletonMonoBehaviour<PuzzleSceneManager>.instance.isIdle()
+			&& !SingletonMonoBehaviour<BattleMessageManager>.instance.mIsMessageView;
+	}
+
+	/// <summary>
+	/// Spends the gauge, queues its skill attack and starts the drama.
+	/// </summary>
+	private void fireSkill(int index)
+	{
+		PuzzleSceneManager puzzleSceneManager = SingletonMonoBehaviour<PuzzleSceneManager>.instance;
+
+		mSkillSlots[index].use();
 
 		// 予約されていたバフはこのスキルの攻撃で使われる
 		SetBuffIcon(0, false);
@@ -236,4 +279,74 @@
 		puzzleSceneManager.addAttackStack(null, index, 0);
 		puzzleSceneManager.playDrama(true);
 	}
+
+	//-------------------------------------------------
+	// スキル使用の予約
+	/// <summary>
+	/// Reserves the skill of a slot, or takes the reservation back. The icon is enlarged while it waits.
+	/// </summary>
+	private void toggleReserve(int index)
+	{
+		if (mReservedSlots.Contains(index)) {
+			cancelReserve(index);
+			return;
+		}
+
+		mReservedSlots.Add(index);
+		mIconRoots[index].localScale = mIconScales[index] * RESERVE_ICON_SCALE;
+
+		if (!mIsReserveWaiting) {
+			mIsReserveWaiting = true;
+			StartCoroutine(fireReservedSkills());
+		}
+	}
+
+	private void cancelReserve(int index)
+	{
+		mReservedSlots.Remove(index);
+		mIconRoots[index].localScale = mIconScales[index];
+	}
+
+	private void clearReserves()
+	{
+		while (mReservedSlots.Count > 0) {
+			cancelReserve(mReservedSlots[0]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the reservations of gauges that are no longer full or have been sealed.
+	/// </summary>
+	private void dropUnreadyReserves()
+	{
+		for (int i = mReservedSlots.Count - 1; i >= 0; --i) {
+			if (!isReady(mReservedSlots[i])) {
+				cancelReserve(mReservedSlots[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the reserved skills in order, each as soon as a tap would be accepted, until none is
+	/// left or the battle has ended.
+	/// </summary>
+	private IEnumerator fireReservedSkills()
+	{
+		PuzzleSceneManager puzzleSceneManager = SingletonMonoBehaviour<PuzzleSceneManager>.instance;
+
+		while (mReservedSlots.Count > 0 && !puzzleSceneManager.isEnd()) {
+			if (canFireNow()) {
+				int index = mReservedSlots[0];
+				cancelReserve(index);
+				// 待っている間に状況が変わっていれば使わない
+				if (puzzleSceneManager.checkPressableSkill(index) && isReady(index)) {
+					fireSkill(index);
+				}
+			}
+			yield return null;
+		}
+
+		clearReserves();
+		mIsReserveWaiting = false;
+	}
 }
